The event bonus menu can highlight a tab or fire a named tab's callback, but it forgets which tab is focused. A screen that wants to page through the tabs, with a swipe for example, has to keep its own copy of the current tab and the tab order.

The menu should report its focused tab, or nothing before the first focus. It should also move to the next or previous tab on request, just as if that tab had been tapped, and tell the caller whether it moved. Stepping past either end, or before anything is focused, should do nothing. Existing calls keep working as they do.

The menu has three tabs and two ways to act on them. SelectRankingButton runs the ranking button's OnSelected, and ChangeFocus takes a MenuType and recolours the buttons so that one is yellow and disabled while the rest are white and enabled. Both need the caller to name the tab. Neither leaves any trace that a caller can read back afterwards.

The missing piece is memory. ChangeFocus switches on menuType, passes the matching button to the private overload, and the loop compares each entry with selectedButton. Once the loop ends, the only record of the focused tab is the look of the buttons themselves. The property region is empty, so there is nothing to ask.

That makes relative movement impossible from outside without duplication. A screen that wants "one tab to the right" needs the current tab and the order of the tabs. The order already exists here, in the list that Initialize builds: point bonus, ranking bonus, ranking. The current tab passes through ChangeFocus every time. Both facts belong to this class, so the stepping belongs here too.

The awkward part is that the list holds only NavigationButton references, while the public vocabulary is MenuType. The switch is the one place that joins the two, and it only goes from menu type to button. To report the focused tab I need the opposite direction, and to step I need positions as well. Adding a second switch for the way back would give me two mappings plus a list, all of which have to agree.

So I pair each menu type with its button in a small private Tab class and let the list hold those pairs. The list then answers all three questions: which button belongs to a menu type, which menu type belongs to an entry, and what sits beside it. The switch becomes a Find on the list, and a later fourth tab has its order and its mapping written in one line of Initialize.

I considered using the enum's numeric value as the list index, since the declared order of MenuType happens to match the list. I decide against it because it ties the tab order to the declaration order silently. If someone reorders either one, stepping goes to the wrong tab and nothing complains. An explicit pair costs a few lines and has no such trap.

The focused tab is exposed as FocusedMenu, a nullable MenuType with a private setter. Nullable matters because there really is a time when no tab has been focused by this class, and defaulting to PointBonus would claim something untrue. It is written after the recolouring loop, so it names a tab only when every button has been updated. Initialize leaves it alone, since Initialize does not touch the buttons' colours either, and a second call should not make the property disagree with what is on screen.

Stepping itself should behave like a tap. SelectNext and SelectPrevious find the neighbouring entry and run its OnSelected, exactly the route SelectRankingButton takes. They do not call ChangeFocus themselves. The controller presumably calls it from its callback or once its content is ready, and highlighting here as well would make stepping differ from a tap. The consequence is that if a callback delays the focus change, a second step before then fires the same neighbour again, which is also what two quick taps on that tab would do.

At the ends I stop instead of wrapping. The tabs form a short visible row, and jumping from the last to the first on a swipe would be a surprise. Both methods return a bool, so a caller can tell a real move from a refused one, perhaps to play a bounce, without knowing how many tabs there are.

Take a concrete case. After ChangeFocus(MenuType.RankingBonus), the present code has the middle button yellow and disabled and the outer two white and enabled, and that is all. With the new lines the buttons look the same, FocusedMenu is RankingBonus, and its index in the list is 1. SelectNext computes 2, runs the ranking button's callback and returns true. SelectPrevious from the same state computes 0 and runs the point bonus callback.

Now the edge. With FocusedMenu at Ranking the index is 2, and SelectNext computes 3, which equals the list's Count, so it returns false and no callback runs. With PointBonus focused, SelectPrevious computes -1 and is refused in the same way. Before the first ChangeFocus, FocusedMenu is null and both methods return false at once, without even reading the list.

A MenuType value that matches no tab falls through the switch today and leaves the buttons as they are. The Find returns null for such a value and ChangeFocus returns early, so after Initialize the result is the same and FocusedMenu keeps its old value too. The one difference is an undefined value passed before Initialize, which now meets a null list instead of being ignored. Any defined value already fails on the null list at that point, and the header says Initialize has to come first, so I accept that.

For existing callers, the signatures of Initialize and the public ChangeFocus stay as they are, and SelectRankingButton keeps its body. The private overload of ChangeFocus changes its parameter from a button to a Tab, which nothing outside the class can call. The header comment should mention the recorded focus and the stepping, because the rule that stepping starts from the last ChangeFocus is the thing a new caller needs to know.

A test should pin down the walk as a whole: null and two refusals before any focus, then each of the three tabs focused in turn with the neighbour's callback counted once and the others not at all. It should check both ends for false with no callback. It should also check that a step whose callback does not call ChangeFocus leaves FocusedMenu where it was, since that is the part most easily broken by a well-meant shortcut later.

@@ -2,6 +2,8 @@
  * Three-tab menu for the event point bonus, the ranking bonus and the ranking. Initialize puts the
  * controller's three callbacks on the buttons and builds the list used for focus. The Select
  * methods fire a button's callback as if it had been tapped, and ChangeFocus highlights one tab.
+ * ChangeFocus also records that tab in FocusedMenu. SelectNext and SelectPrevious step from it to
+ * the neighbouring tab in list order and stop at either end.
  * Initialize has to run first: before it, the buttons' OnSelected is unset and the list is null.
  */
 using System;
@@ -17,6 +19,19 @@
     PointBonus,
     RankingBonus,
     Ranking,
+  }
+
+  // MenuTypeとボタンの組
+  private class Tab
+  {
+    public readonly MenuType menuType;
+    public readonly NavigationButton button;
+
+    public Tab(MenuType menuType, NavigationButton button)
+    {
+      this.menuType = menuType;
+      this.button = button;
+    }
   }
 
   #endregion
@@ -36,6 +51,9 @@
 
   #region Property variables
 
+  // 現在フォーカスされているタブ。一度もフォーカスされていない場合はnull
+  public MenuType? FocusedMenu { get; private set; }
+
   #endregion
 
   #region Public variables
@@ -44,7 +62,8 @@
 
   #region Private variables
 
-  private List<NavigationButton> buttons;
+  // The order here is the order SelectNext and SelectPrevious step through.
+  private List<Tab> tabs;
 
   #endregion
 
@@ -57,11 +76,11 @@
   // controllerからcallされる
   public void Initialize(Action onClickPointBonusButton, Action onClickRankingBonusButton, Action onClickRankingButton)
   {
-    this.buttons = new List<NavigationButton>()
+    this.tabs = new List<Tab>()
     {
-      this.pointBonusButton,
-      this.rankingBonusButton,
-      this.rankingButton,
+      new Tab(MenuType.PointBonus, this.pointBonusButton),
+      new Tab(MenuType.RankingBonus, this.rankingBonusButton),
+      new Tab(MenuType.Ranking, this.rankingButton),
     };
 
     this.pointBonusButton.OnSelected = () =>
@@ -99,34 +118,44 @@
     this.rankingButton.OnSelected();
   }
 
+  // 次のタブを選択する。移動先がない場合は何もせずfalseを返す
+  public bool SelectNext()
+  {
+    return SelectNeighbour(1);
+  }
+
+  // 前のタブを選択する。移動先がない場合は何もせずfalseを返す
+  public bool SelectPrevious()
+  {
+    return SelectNeighbour(-1);
+  }
+
   public void ChangeFocus(MenuType menuType)
   {
-    // A value matching no case leaves the buttons unchanged.
-    switch (menuType)
+    var selectedTab = this.tabs.Find(tab => tab.menuType == menuType);
+
+    // A value matching no tab leaves the buttons and FocusedMenu unchanged.
+    if (selectedTab == null)
     {
-      case MenuType.PointBonus:
-        ChangeFocus(this.pointBonusButton);
-        break;
-      case MenuType.RankingBonus:
-        ChangeFocus(this.rankingBonusButton);
-        break;
-      case MenuType.Ranking:
-        ChangeFocus(this.rankingButton);
-        break;
+      return;
     }
+
+    ChangeFocus(selectedTab);
   }
 
   #endregion
 
   #region Protected / private methods
 
-  // 引数のボタンにフォーカスをあてる
-  private void ChangeFocus(NavigationButton selectedButton)
+  // 引数のタブにフォーカスをあてる
+  private void ChangeFocus(Tab selectedTab)
   {
-    foreach (var button in this.buttons)
+    foreach (var tab in this.tabs)
     {
-      // 現在選択されてるボタンと合致した場合
-      if (button == selectedButton)
+      var button = tab.button;
+
+      // 現在選択されてるタブと合致した場合
+      if (tab == selectedTab)
       {
         // The focused tab turns yellow and is disabled so it cannot be tapped again. Every other
         // tab turns white and is enabled, so exactly one tab is focused after each call.
@@ -139,7 +168,32 @@
         button.EnableButton();
       }
     }
+
+    this.FocusedMenu = selectedTab.menuType;
   }
+
+  // フォーカス中のタブからstep分ずれたタブのcallbackを呼ぶ
+  private bool SelectNeighbour(int step)
+  {
+    // Until the first ChangeFocus there is no position to step from.
+    if (!this.FocusedMenu.HasValue)
+    {
+      return false;
+    }
+
+    int index = this.tabs.FindIndex(tab => tab.menuType == this.FocusedMenu.Value) + step;
+
+    // The ends do not wrap around.
+    if (index < 0 || index >= this.tabs.Count)
+    {
+      return false;
+    }
+
+    // Same as a tap: the highlight still changes only through ChangeFocus.
+    this.tabs[index].button.OnSelected();
+    return true;
+  }
+
   #endregion
 
 }
